The batch set-group command gives no account of objects that it finds but whose region is not among the connected simulators. For those objects it issues a request with no simulator behind it, and the output never names them, so a script cannot tell that their group was left alone. Such objects should be treated as failed targets: no request should go out for them, and each should be listed by its UUID after the targets that could not be resolved. Objects in connected regions must still be processed, and output must stay unchanged when every region is connected.

The command groups the primitives it found by `RegionHandle` and, for each group, looks for a simulator with the same handle in `_corrade.Network.Simulators`. The lookup is a `FirstOrDefault`, so when nothing matches, `region` is null. Nothing looks at that result before it goes into `SetObjectsGroup` with the group's local IDs. After the loop, only `bogusTargets` is yielded, and that collection is filled before any simulator has been looked up.

This leaves a hole between the two steps. An object can be resolved and still have no simulator to receive the request, probably because a neighbouring region disconnects between the search and the lookup, or because the search hands back an object remembered from a region that has since gone. The command's output is its list of failures, so an object missing from it reads as a success. Here that reading is wrong, because the request had no destination.

What the library does with a null simulator still has to be checked, but I don't need the answer to see that every possibility is bad. If it drops the packet, the failure is silent. If it throws, the loop stops, later regions are never served, and the unresolved targets are never yielded because they come after the loop. If it fell back to some default simulator, the local IDs would be read in the wrong region, and the comment beside the call already says they mean nothing outside their own.

Take three found objects: local IDs 11 and 12 in a region with handle 100, which is connected, and local ID 57 in a region with handle 200, which is not. Suppose a fourth target, "Lamp", matches nothing and comes back in `bogusTargets`. At present there are two calls, one with the real simulator and IDs 11 and 12, and one with null and ID 57. Provided the second call returns quietly, the output is just "Lamp". With the new lines there is one call, for 11 and 12, and the output is "Lamp" followed by the UUID of object 57. If all three objects sit in region 100, both forms make one call and yield only "Lamp".

I handle this in the loop, where the simulator is looked up, instead of filtering the primitives beforehand. A filter would need its own pass over the simulator list, and a region could vanish between that pass and the lookup, which brings the null back. Deciding on the very reference that would be passed closes that gap. Skipping the group with `continue` also lets the remaining regions proceed, whereas throwing would lose them along with the unresolved targets. A bare skip would avoid the null but keep the silence, so the skipped objects have to be recorded.

They go into a separate list, `unreachableTargets`, because I don't want to assume that `bogusTargets` can be appended to. The list holds strings, since that is what the command yields. I use the object's UUID because the primitive at hand no longer says which argument matched it. A script that names its targets by object name therefore sees a UUID for this kind of failure. A local ID would be worse, as it is ambiguous without its region.

Order matters to anyone who reads the output by position. The unresolved targets keep their place at the front, and the unreachable ones follow once every region has been handled. Two comments need to follow the behaviour: the summary at the top, which speaks only of targets that were not resolved, and the example of three objects across two regions giving two calls, which holds only when both regions are connected.

A test should pin the mixed case: one connected and one missing region plus one unresolved target, expecting a single request carrying only the connected region's local IDs, then the unresolved target, then the stranded object's UUID. It should also place the missing region's group first, to show that later regions are still served. A second test with every region connected should show that nothing extra is yielded.

@@ -1,9 +1,9 @@
 /*
  * Sets the group of many in-world objects at once. It resolves the target group and the objects
  * named in the command's arguments, then sends one set-group request per simulator, listing the
- * objects' local IDs. Finally it yields each target that was not resolved. The stored
- * configuration is replaced whenever it raises PropertyChanged, and the subscription is removed on
- * Dispose.
+ * objects' local IDs. Finally it yields each target that was not resolved, followed by the UUID of
+ * each object that was found but whose simulator is not connected. The stored configuration is
+ * replaced whenever it raises PropertyChanged, and the subscription is removed on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +62,35 @@
 
             var (primitives, bogusTargets) = await Grid.Helpers.FindObjects(args, _corrade, millisecondsTimeout, _cancellationToken);
 
+            // Objects that were found but whose simulator is not connected. They are kept apart from
+            // the unresolved targets and are identified by UUID, since the argument that matched
+            // them is no longer known here.
+            var unreachableTargets = new List<string>();
+
             // SetObjectsGroup acts on one simulator, so objects are split by region handle; for
-            // example, three objects across two regions give two calls.
+            // example, three objects across two connected regions give two calls.
             foreach (var (regionHandle, regionPrimitives) in primitives.GroupBy(primitive => primitive.RegionHandle).ToDictionary(o => o.Key, o => o.ToList()))
             {
                 var region = _corrade.Network.Simulators.FirstOrDefault(region => region.Handle == regionHandle);
+                if (region == null)
+                {
+                    // No request can reach these objects, so they are reported as failed and the
+                    // remaining regions are still processed.
+                    unreachableTargets.AddRange(regionPrimitives.Select(primitive => primitive.ID.ToString()));
+                    continue;
+                }
+
                 // Local IDs are only meaningful within their own simulator, which is why the
                 // matching region is passed with them.
                 _corrade.Objects.SetObjectsGroup(region, regionPrimitives.Select(primitive => primitive.LocalID).ToList(), groupUUID);
             }
 
-            // These are yielded only after every region's request has been issued.
+            // Failures are yielded only after every region has been handled: first the targets that
+            // were not resolved, then the objects that could not be reached.
             foreach (var item in bogusTargets)
+                yield return item;
+
+            foreach (var item in unreachableTargets)
                 yield return item;
         }
 
